When Lanraro finds earlier data in a folder it can no longer write to, such as an old install location, it falls back to the per-user folder and brings over only what sits in the current install's own data folder. Accounts, settings and clips in the folder it actually found are left behind, so the user seems to start from nothing. Bring that data into the per-user folder once, without overwriting anything already there. If it cannot all be copied, still start and try again next time. Extend the storage self-check to cover this and report it.

DataRoot asks ResolveRoot for a folder that holds data and gets back `resolved`, which can come from the remembered registry value or the previous install path as well as from `legacy`. If `resolved` is writable, it is saved as DataLocation and returned. If it is not, the method falls through to `perUser`, and from that point `resolved` is never looked at again. The import that follows reads from `legacy` and nowhere else.

That is the gap. The code has already established that a folder holds data, then drops it because a probe file could not be created there. Being unable to write to a folder says nothing about being able to read it, and the `legacy` import rests on exactly that distinction. Startup calls DataRoot with the Data folder beside the application as the first argument, so after an install into a new location `legacy` is often the new, empty place rather than the one with the user's accounts.

Take `legacy` as `D:\New\Data`, which does not exist, and `previous` as `C:\Old\Data`, which holds `users\first\account.json` but refuses writes. Today `resolved` is `C:\Old\Data`, Writable gives false, Directory.Exists(legacy) is false, and DataRoot returns `perUser` with nothing copied into it. With the new lines the same inputs copy `users\first\account.json` into `perUser` and leave a marker that holds `C:\Old\Data`. The returned path is `perUser` in both cases.

One tempting answer is to return the unwritable folder anyway, but everything that saves would then fail later, in less obvious places. Another is to swap `legacy` for `resolved` in the existing import. That loses something, because the current import takes any existing `legacy` folder, whether or not ResolveRoot picked it. I keep the `legacy` import and put an import of the found folder in front of it, with both sharing one copying routine.

The order matters because existing targets are never overwritten, so whichever source goes first wins a conflict. If both folders contain `users\first\account.json`, the found folder's copy should win, since ResolveRoot preferred that folder. Files that exist only in `legacy` still arrive in the second step. A per-user folder that already has its own copy of a file keeps it, as it does now.

The two sources need separate markers. Someone who has already been through the fallback may have `legacy-imported.txt` in place while the found folder was never touched, and reusing that name would shut them out for good. So `legacy-imported.txt` keeps its name, meaning and content, and the found folder gets `previous-imported.txt`, also holding the path it came from. When the found folder is the same as `legacy`, only the `legacy` step runs, so that case behaves as it does today.

There is a trap in the copying itself. A found folder may once have served as a per-user folder and so contain a `legacy-imported.txt` of its own. Copied across, that file would convince the second step that the `legacy` import is already done. I therefore skip both marker names along with `runtime`, `buffer` and the rest. The test on the first path segment already suits this, because for a top-level file that segment is the file name. For the `legacy` import the outcome for its own marker is unchanged, since it was overwritten at the end anyway.

Failure needs a deliberate choice. A copy error in the `legacy` import propagates out of DataRoot today, and I leave that alone. For the found folder, letting it propagate would stop the application in a situation where it currently starts, so IOException and UnauthorizedAccessException are caught, the same pair Writable treats as an ordinary refusal. The marker is written only after the last file, so a failed attempt has none and the next start picks up where it stopped.

That choice has a cost. If the found folder fails partway, the `legacy` step still runs and may supply a file the found folder would have won, and the retry will not replace it. It takes the same relative path in both folders plus a read failure, and the alternative is to withhold data that is imported today. I accept it. The first start after this can also be slow when the found folder has a large library, which is inherent in copying it.

A remembered folder that is only temporarily unwritable, say because its disk is full, is also imported. Its registry value is not touched on this path, so once it is writable again and still holds data, DataRoot goes back to it. The per-user copy then goes stale, and the marker prevents a second import over it. I prefer that to repeated merging, which could bring back files the user has since deleted.

DataRoot reads the real registry, so a self-check should not drive it. Putting the two steps in an internal Import method that takes the three paths lets Storage35Verification exercise them on scratch folders. The tests call Run with a scratch path, so the new checks are covered there too. The fixtures go in a uniquely named subfolder, because markers left by an earlier run under the same root would otherwise turn the import into a no-op.

The checks should pin down four things: the found account beats the `legacy` one while a `legacy`-only account still arrives, even with a stray marker in the found folder; `buffer` stays behind; a second call neither restores a deleted file nor overwrites a changed one; and a file held open with FileShare.None does not make Import throw, but is copied by the next call. The object Run returns gains a `readOnlyDataImported` flag beside the existing four, which keep their names and values.

@@ -2,9 +2,10 @@
  * Storage-related helpers: a hover marker adorner for a filmstrip, a self-check for data-folder
  * migration and settings recovery, path resolution for user data and clip folders, and a thumbnail
  * cache. DataRoot combines registry hints with ResolveRoot and Writable to choose the data folder,
- * and ClipFolder reuses Writable to choose where recordings go. Storage35Verification builds
- * scratch folders under a given root, drives ResolveRoot, Store and ClipLibrary against them, and
- * always restores Store.Root when it finishes.
+ * importing data it finds in a folder it cannot write to, and ClipFolder reuses Writable to choose
+ * where recordings go. Storage35Verification builds scratch folders under a given root, drives
+ * ResolveRoot, Import, Store and ClipLibrary against them, and always restores Store.Root when it
+ * finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,30 @@
             if (StoragePaths.ResolveRoot(newData, userData, oldData, "") != Path.GetFullPath(oldData) || StoragePaths.ResolveRoot(newData, userData, "", oldData) != Path.GetFullPath(oldData))
                 throw new IOException("A new installer abandoned the previous data folder.");
 
+            // The import fixtures get a unique folder, because markers left by an earlier run under
+            // the same root would turn the import into a no-op.
+            static void Put(string path, string text) { Directory.CreateDirectory(Path.GetDirectoryName(path)!); File.WriteAllText(path, text); }
+            static string Text(string path) => File.Exists(path) ? File.ReadAllText(path) : "";
+            var imports = Path.Combine(root, "import-" + Guid.NewGuid().ToString("N"));
+            var found = Path.Combine(imports, "found"); var legacy = Path.Combine(imports, "legacy"); var fresh = Path.Combine(imports, "fresh"); var retried = Path.Combine(imports, "retried");
+            var account = Path.Combine("users", "returning", "account.json"); var options = Path.Combine("users", "returning", "settings.json"); var local = Path.Combine("users", "local", "account.json");
+            Put(Path.Combine(found, account), "found"); Put(Path.Combine(found, options), "found");
+            Put(Path.Combine(found, "buffer", "segment.tmp"), "found"); Put(Path.Combine(found, "legacy-imported.txt"), "found");
+            Put(Path.Combine(legacy, account), "legacy"); Put(Path.Combine(legacy, local), "legacy");
+            StoragePaths.Import(found, legacy, fresh);
+            if (Text(Path.Combine(fresh, account)) != "found" || Text(Path.Combine(fresh, local)) != "legacy" || Directory.Exists(Path.Combine(fresh, "buffer")))
+                throw new IOException("Data in a read-only folder was not imported.");
+            Put(Path.Combine(fresh, account), "changed"); File.Delete(Path.Combine(fresh, options));
+            StoragePaths.Import(found, legacy, fresh);
+            if (Text(Path.Combine(fresh, account)) != "changed" || File.Exists(Path.Combine(fresh, options)))
+                throw new IOException("The import ran a second time.");
+            // A file held open by someone else must not stop the start, and the next call must
+            // still bring it over.
+            using (File.Open(Path.Combine(found, options), FileMode.Open, FileAccess.Read, FileShare.None)) StoragePaths.Import(found, legacy, retried);
+            var early = File.Exists(Path.Combine(retried, options));
+            StoragePaths.Import(found, legacy, retried);
+            if (early || Text(Path.Combine(retried, options)) != "found") throw new IOException("An interrupted import did not resume.");
+
             Store.Root = oldData;
             var settings = Path.Combine(oldData, "users", "existing", "settings.json");
             // The settings are written twice and then corrupted. The check expects Store.Read to
@@ -103,7 +128,7 @@
             // The clip sits in the archive root while List is given a different folder, so the
             // check only passes if archived clips are listed regardless of the chosen save folder.
             if (!ClipLibrary.List(Path.Combine(root, "new-clips")).Any(c => c.Id == clip.Id)) throw new IOException("Changing the save folder hid archived clips.");
-            return new { previousDataFound = true, dataRecovered = true, settingsRecovered = true, settingsArchivedVisible = true };
+            return new { previousDataFound = true, dataRecovered = true, settingsRecovered = true, settingsArchivedVisible = true, readOnlyDataImported = true };
         } finally { Store.Root = oldStore; }
     }
 }
@@ -135,29 +160,49 @@
             if (install.Length > 0) previous = Path.Combine(install, "Data");
         } catch { }
         var resolved = ResolveRoot(legacy, perUser, remembered, previous);
-        // A found root is only used if it is writable. It is then stored as DataLocation, and a
-        // failure to save that value is ignored.
+        // A found root is only used in place if it is writable. It is then stored as DataLocation,
+        // and a failure to save that value is ignored. Otherwise its data is imported into perUser
+        // below.
         if (resolved.Length > 0 && Writable(resolved)) {
             try { using var key = Registry.CurrentUser.CreateSubKey(@"Software\Lanraro"); key.SetValue("DataLocation", resolved); } catch { }
             return resolved;
         }
         if (!Writable(perUser)) throw new IOException("Lanraro cannot write to your user data folder.");
-        // The one-time import copies the legacy data into perUser. The marker file stops it
-        // repeating, and it holds the legacy path.
-        if (Directory.Exists(legacy) && !File.Exists(Path.Combine(perUser, "legacy-imported.txt"))) {
-            foreach (var file in Directory.EnumerateFiles(legacy, "*", SearchOption.AllDirectories)) {
-                var relative = Path.GetRelativePath(legacy, file);
+        Import(resolved, legacy, perUser);
+        return perUser;
+    }
+    private const string LegacyMarker = "legacy-imported.txt", PreviousMarker = "previous-imported.txt";
+    /// <summary>
+    /// Brings data into perUser from a found root that cannot be written to, then from the legacy
+    /// folder. The found root goes first, so its files win where both have the same one.
+    /// </summary>
+    internal static void Import(string found, string legacy, string perUser) {
+        if (found.Length > 0 && !SameFolder(found, legacy) && !SameFolder(found, perUser)) {
+            // A failed copy leaves no marker, so the next start tries again. Errors from the legacy
+            // import below still propagate.
+            try { ImportOnce(found, perUser, PreviousMarker); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+        ImportOnce(legacy, perUser, LegacyMarker);
+    }
+    private static bool SameFolder(string a, string b) => a.Length > 0 && b.Length > 0
+        && string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(a)), Path.TrimEndingDirectorySeparator(Path.GetFullPath(b)), StringComparison.OrdinalIgnoreCase);
+    private static void ImportOnce(string source, string perUser, string marker) {
+        // The one-time import copies the source data into perUser. The marker file stops it
+        // repeating, and it holds the source path.
+        if (Directory.Exists(source) && !File.Exists(Path.Combine(perUser, marker))) {
+            foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories)) {
+                var relative = Path.GetRelativePath(source, file);
                 var top = relative.Split(Path.DirectorySeparatorChar)[0];
                 // Only the first path segment is tested: "runtime\x.dll" is skipped, while
                 // "users\a\account.json" is copied. Existing targets are never overwritten, so a
                 // run that fails before writing the marker resumes on the next start.
-                if (top is "runtime" or "preview" or "audio-preview" or "updates" or "buffer" or "library-staging") continue;
+                // Markers inside the source describe its own past imports, so they stay behind.
+                if (top is "runtime" or "preview" or "audio-preview" or "updates" or "buffer" or "library-staging" or LegacyMarker or PreviousMarker) continue;
                 var target = Path.Combine(perUser, relative);
                 if (!File.Exists(target)) { Directory.CreateDirectory(Path.GetDirectoryName(target)!); File.Copy(file, target); }
             }
-            File.WriteAllText(Path.Combine(perUser, "legacy-imported.txt"), legacy);
+            File.WriteAllText(Path.Combine(perUser, marker), source);
         }
-        return perUser;
     }
     internal static string ResolveRoot(string legacy, string perUser, string remembered, string previous) {
         // A folder counts as data if it has session.bin at its top level, any account.json under
